The Modify Text Font component accepts any value on its optional inputs and writes it straight onto the text. A font name that is only spaces becomes an empty family. A size of zero, a negative size or an infinite size is stored as given, and a justification number that matches no listed justification is cast and stored anyway. An unsupported text type silently produces nothing. Users get broken text objects or empty outputs with no hint why. Bad inputs should be skipped with a clear warning, and the component should explain silent outcomes such as the paragraph Left remap.

Today SolveInstance reads the four optional inputs and keeps one flag per input, fontSet, sizeSet, colorSet and justSet. Each flag only records whether Grasshopper delivered a value. It then clones the incoming text, strips spaces from the font if one was supplied, and switches on TextType. Each branch writes every flagged value onto the concrete type. Nothing between "a value arrived" and "the value is written" asks whether the value makes sense for a font attribute.

That gap shows up in three inputs. For the font, the only treatment is newFont.Replace(" ", string.Empty). If a user wires in a panel holding a few spaces, or an empty string, fontSet is true and Family gets "" on the way out. An Illustrator text object with a blank family is not something the downstream export can do anything sensible with. For the size, GetData on a number parameter accepts -2, 0 or infinity, and the branches assign Size = newSize without looking at it. For the justification, the integer parameter has named values for every Justifications member, but a user can still type any integer. The branch then does (AiText.Justifications)newJust, and in C# that cast happily produces an undefined enum value.

Two outcomes are also silent. The paragraph branch turns Left into FullJustify. That is deliberate and stays, but a user who picks Left from the named values sees a different justification come back and gets no explanation. The switch also has no default. A TextType outside Paragraph, Path, Area and Empty leaves the output empty, and the component shows no message at all. In Grasshopper that looks like a normal solve with nothing in it.

The rule I want is simple. An invalid supplied value behaves as if it had not been supplied, and the component says so with a warning. The flags already mean "write this value", so the natural place to validate is right where fontSet, sizeSet and justSet are consumed. Each flag is narrowed after the text has been cloned. That leaves the four switch branches untouched apart from the paragraph remark, and each branch keeps its plain `if (flag) x = value` lines. I considered putting checks inside each branch, but that would repeat the same three tests four times in an already repetitive switch. I also considered throwing or raising an error that stops the whole solve. That is harsher than needed: one bad size should not stop a valid colour and font from being applied. Warning level matches how Grasshopper components usually treat recoverable input problems.

The checks go into three small private helpers next to SolveInstance. Each helper returns whether the value may be used and adds its own runtime message when it may not. TryCleanFont takes the font by ref so the space stripping moves into it. It then rejects the name if it is null or whitespace, which also catches a name left with only tabs after the spaces are gone. IsValidSize accepts a size only if it is greater than zero and not infinite. The `size > 0` test already rejects NaN, because NaN compares false. IsValidJustification walks Enum.GetValues over AiText.Justifications and compares each member as an int. That is exactly how RegisterInputParams builds the named values, so "valid" means precisely "one of the names offered on the input". Doing it this way instead of calling Enum.IsDefined with an int also avoids depending on the enum's underlying type, which the existing `(int)j` casts already sidestep.

Colour gets no validation. GetData on a colour parameter gives a real System.Drawing.Color, and transparent or black colours are legitimate choices, so there is nothing to reject.

For the silent cases I add two messages. The paragraph remap becomes a small block that still sets newJust to FullJustify and also adds a Remark saying that Left is applied as FullJustify for paragraph text. The existing comment about only the paragraph branch remapping stays true. A default case adds an Error that names the unsupported TextType and still sets no output, so behaviour for callers is the same apart from the message. I also add a Remark when none of the four optional inputs is supplied. In that case the component only passes a cloned copy through, and users who expected a change deserve to know why nothing happened.

Take a size input of -2 on an Area text. Today sizeSet is true, textArea.Size becomes -2, and the object goes out with a negative size and no message. Afterwards IsValidSize(-2) fails, the component shows "Size must be a finite number greater than zero; -2 was ignored", sizeSet becomes false, and the area text keeps the size it was cloned with. Any font, colour or justification supplied alongside it is still applied.

Take a font input of "   " on Paragraph text together with justification Left. Today Family becomes "" and Justification becomes FullJustify with no feedback. Afterwards the font is dropped with "Font name is blank and was ignored", Family keeps its cloned value, and the justification still becomes FullJustify, now with the remark explaining the remap. A font of "Roboto Regular" still becomes "RobotoRegular" exactly as before, because the helper performs the same Replace.

The header comment needs updating, since it currently says only supplied values are written and that an unhandled TextType just produces no output. It should describe the validation, the remark on the paragraph remap and the error on an unknown type. The comment above the Font parameter, which says SolveInstance strips spaces, should also say blank names are ignored. The Font, Size and Justification descriptions should tell users which values are ignored, so the rules show up in the tooltip before anyone hits a warning. Descriptions are display text only, so saved definitions are unaffected. The component GUID, the parameter names, nicknames, order and access stay exactly as they are, so existing canvases keep their wires.

One ordering detail matters. The validation runs after DA.GetData(0, ref text) and the clone, and before the switch. All messages are therefore attached during the same solve that decides what is written. The "no attributes" remark uses the raw flags right after they are read, so it reflects what the user wired in, not what survived validation. If every supplied value turns out invalid, the user sees the specific warnings instead, which is more informative.

A test should pin down several cases. A non-positive size, an infinite size and a NaN size each leave Size unchanged and produce one warning. An integer justification that is not among the enum members leaves Justification unchanged with a warning. A blank or space-only font leaves Family unchanged with a warning, while "Roboto Regular" still yields "RobotoRegular". Paragraph text with Left still ends with FullJustify and now carries a remark. A valid value on one input is applied even when another input is rejected. The path, area and empty branches should be checked for the same skip behaviour, since they share the narrowed flags.

@@ -1,10 +1,14 @@
 /*
  * Applies optional font changes (family, size, colour and justification) to the Illustrator text
  * object returned by AssignPath.CloneText. Each optional input is read first, and a flag records
- * whether it was supplied. The text input is then read and cloned, and only supplied values are
- * written after casting the object to its concrete type by TextType. Font names lose all spaces,
- * and for paragraph text a Left justification is stored as FullJustify. The modified object is
- * output; a TextType outside the four handled cases produces no output.
+ * whether it was supplied; when none is supplied a remark says the text passes through unchanged.
+ * The text input is then read and cloned. Supplied values are checked next: a font name that is
+ * blank once its spaces are removed, a size that is not a finite number above zero, and a
+ * justification that is not a Justifications member are each dropped with a warning, as though
+ * they had not been supplied. Only the remaining values are written after casting the object to
+ * its concrete type by TextType. Font names lose all spaces, and for paragraph text a Left
+ * justification is stored as FullJustify, with a remark. The modified object is output; a
+ * TextType outside the four handled cases produces no output and an error message.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Types;
 using Grasshopper.Kernel;
@@ -30,14 +34,14 @@
         {
             pManager.AddGenericParameter("Text", "T", "An Illustrator Text Object", GH_ParamAccess.item);
             // The description asks for family and style joined with a hyphen, and SolveInstance
-            // strips any spaces as well.
-            pManager.AddTextParameter("Font", "F", "The Font Family" + Environment.NewLine + Environment.NewLine + "Names with Sub Styles should be formatted as follows (Roboto-Regular)", GH_ParamAccess.item);
+            // strips any spaces as well; a name left blank after that is ignored with a warning.
+            pManager.AddTextParameter("Font", "F", "The Font Family" + Environment.NewLine + Environment.NewLine + "Names with Sub Styles should be formatted as follows (Roboto-Regular)" + Environment.NewLine + "Blank names are ignored with a warning", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddNumberParameter("Size", "S", "The size of the text characters", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Size", "S", "The size of the text characters" + Environment.NewLine + Environment.NewLine + "Must be a finite number greater than zero; other values are ignored with a warning", GH_ParamAccess.item);
             pManager[2].Optional = true;
             pManager.AddColourParameter("Color", "C", "The color of the text", GH_ParamAccess.item);
             pManager[3].Optional = true;
-            pManager.AddIntegerParameter("Justification", "J", "The paragraph justification of the text", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Justification", "J", "The paragraph justification of the text" + Environment.NewLine + Environment.NewLine + "Values other than the listed justifications are ignored with a warning", GH_ParamAccess.item);
             pManager[4].Optional = true;
             // The cast relies on index 4 being the integer parameter added just above.
             Param_Integer param = (Param_Integer)pManager[4];
@@ -71,14 +75,18 @@
             bool sizeSet = DA.GetData(2, ref newSize);
             bool colorSet = DA.GetData(3, ref newColor);
             bool justSet = DA.GetData(4, ref newJust);
+            if (!fontSet && !sizeSet && !colorSet && !justSet)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No font attributes were supplied, so the text is output unchanged");
 
             // The return value is ignored, so with no text input the AiTextEmpty created above is
             // what gets cloned and edited.
             DA.GetData(0, ref text);
             text = AssignPath.CloneText(text);
             
-            if (fontSet)
-                newFont = newFont.Replace(" ", string.Empty);
+            // Invalid supplied values are dropped with a warning and treated as not supplied.
+            if (fontSet) fontSet = TryCleanFont(ref newFont);
+            if (sizeSet) sizeSet = IsValidSize(newSize);
+            if (justSet) justSet = IsValidJustification(newJust);
 
             switch (text.TextType)
             {
@@ -91,7 +99,11 @@
                     {
                         // Only the paragraph branch remaps Left to FullJustify; the Path, Area and
                         // Empty branches store the selected value unchanged.
-                        if (newJust == (int)AiText.Justifications.Left) newJust = (int)AiText.Justifications.FullJustify;
+                        if (newJust == (int)AiText.Justifications.Left)
+                        {
+                            newJust = (int)AiText.Justifications.FullJustify;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Left justification is applied as FullJustify for paragraph text");
+                        }
                         textPoint.Justification = (AiText.Justifications)newJust;
                     }
                     DA.SetData(0, textPoint);
@@ -121,9 +133,50 @@
                     if (justSet) textEmpty.Justification = (AiText.Justifications)newJust;
                     DA.SetData(0, textEmpty);
                     break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unsupported text type: " + text.TextType.ToString());
+                    break;
             }
 
         #endregion
+        }
+
+        /// <summary>
+        /// Removes every space from a supplied font name. Returns false, with a warning, when the
+        /// name is blank afterwards so the text keeps its current family.
+        /// </summary>
+        private bool TryCleanFont(ref string font)
+        {
+            font = (font ?? string.Empty).Replace(" ", string.Empty);
+            if (!string.IsNullOrWhiteSpace(font)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Font name is blank and was ignored");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only finite sizes greater than zero. NaN fails the comparison as well. Returns
+        /// false, with a warning, so the text keeps its current size.
+        /// </summary>
+        private bool IsValidSize(double size)
+        {
+            if (size > 0 && !double.IsInfinity(size)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size must be a finite number greater than zero; " + size.ToString() + " was ignored");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only integers that match a Justifications member, the same values offered as
+        /// named values on the input. Returns false, with a warning, so the text keeps its current
+        /// justification.
+        /// </summary>
+        private bool IsValidJustification(int justification)
+        {
+            foreach (AiText.Justifications j in Enum.GetValues(typeof(AiText.Justifications)))
+            {
+                if ((int)j == justification) return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Justification " + justification.ToString() + " is not a listed justification and was ignored");
+            return false;
         }
 
 
